The speed-up state of an ore offers only two totals, the real rate and the display rate. Nothing can tell which props make up a total, or what the mantos add while the Id 6 prop is in effect. We want each contribution readable with its real and display share, always adding up to the totals. Interested code should also hear when the make-up changes although the totals do not, until the object is disposed. When either existing change notification arrives, both totals must already be current. The totals themselves must not change.

The present code works the two rates out in separate passes. BasicSpeedRate starts at 1 and adds Config.Rate for each prop that passes IsEffectInTime, while BasicShowSpeedRate starts at 0 and adds Config.Rate + 1 for each prop inside its StartTime and EndTime window. Each returns a bare integer, so which prop gave what is known for a moment inside the loop and then lost. ReloadRate does the same with the manto share: it averages, adds and forgets.

Take two active props with rates 2 and 3 that apply to this ore. Today SpeedRate becomes 1 + 2 + 3 = 6 and ShowSpeedRate becomes 3 + 4 = 7. A screen that wants to explain the 7 has to walk the prop list again and repeat the target check, the time check and the extra 1. Any such copy can drift away from the figures kept here.

So the breakdown should be what the totals are computed from, not a second calculation beside them. I want one list of contributions, each holding the prop, its real share and its display share, and I sum that list to get the rates. With the same two props the list holds 2 and 3 as real shares and 3 and 4 as display shares, and the sums are again 6 and 7, because the real rate still starts at 1 and the display rate at 0.

The two time checks differ, and I have to respect that. The real rate asks the prop through IsEffectInTime, while the display rate compares the raw window with both ends included. At a boundary second a prop might count for one and not for the other. I therefore evaluate both for each prop and keep an entry if either share is non-zero. Merging them into one check would be tidier, but it could move a total, and the totals must stay as they are.

Reading the clock once for the whole prop pass is a small gain. Today each getter reads NTPManger.Instance.time for itself, so a reload that straddles a second could in principle judge the same prop at two different times. With a single pass, both shares of an entry belong to the same moment.

The manto share becomes one more entry, tied to CowboyPropData and carrying the number of mantos behind the average. For manto rates 2, 3 and 0, the sum is 5, the count is 2 and the floored average is 2. Together with props of 2 and 3, the real rate is 8 both before and after. When the prop is in effect but no manto counts, today's average falls back to 0, so I leave the entry out: it would contribute nothing, and the totals come out the same.

I consider one entry per manto and decide against it. The ore's rate uses a floored average, so individual manto rates would not add up to the total, and the sum is the property that makes the breakdown trustworthy. A single entry with a manto count keeps that property and still lets a screen say how many mantos are behind the figure.

Exposing the list makes an existing weakness matter more. ReloadRate assigns SpeedRate first, and that setter posts its notification at once, before ShowSpeedRate is assigned. Suppose the rates are 1 and 0 and a prop with rate 2 becomes active. A listener of the first notification sees SpeedRate 3 and still reads ShowSpeedRate 0. With a breakdown next to it, that listener would find entries that do not add up to the display total.

The remedy is to store both values before posting either notification. In the same example the listener then reads 3 and 3. The order of the two notifications stays, the payload stays oreId, and a rate that keeps its value still posts nothing. The public setters remain and go through the same path, passing the other rate's current value, so assigning one rate alone behaves as it does now. Assigning a rate from outside does bypass the breakdown, but the callers I know of only read the rates.

There is also a case where the totals are silent and the breakdown is not. If a prop with rate 2 ends and a different prop with rate 2 is active at the next reload, the rates are 3 and 3 both times, and the setters see no change. For a total that is right; for a screen listing the contributions it means showing the wrong prop. I need a separate signal for the make-up of the rate.

A plain C# event with the ore id is enough for that. A new name in the notification centre would have to be declared among the shared notification names, which this class does not own. Posting the existing rate notification without a rate change would break the promise that listeners only hear real changes. The event fires after the new list and both totals are stored, and only when the list differs in length, prop, share or manto count. Because Dispose ends the object's use, it also lets go of the event's listeners.

Entries hold a reference to the prop data, not a copy of its end time. A screen can read the current EndTime from it, so a countdown stays right as long as the handler updates the same object, which is probably so since CowboyPropData is itself kept as a reference. The limit is that merely extending a prop does not raise the event, as the contributions are the same; I state this in the comment on the event. The list itself is replaced on each reload and handed out read-only, so a reader holding an older one has a stable snapshot.

GetMantoSpeedRate depends on the cached display base, which must cover the props only and not the manto average. I take that value from the running display sum before the manto entry joins the list. If it were taken afterwards, a manto would get the average on top of its own share. The real base needs no cache of its own once the sum is made inside ReloadRate, so that field can go.

Tests should pin the sums first: for props 2 and 3, with and without the manto share, the real total equals 1 plus the real shares and the display total equals the display shares. A listener on each notification should read both new totals. Swapping one prop for another of equal rate should raise the event once and post neither rate notification, and a second reload with nothing changed should raise nothing. A prop that passes only one of the two time checks deserves its own case, as does an effective Id 6 prop with no counted manto.

@@ -2,9 +2,11 @@
  * Tracks the speed-up rate for one ore and posts notifications whenever the rate or its display
  * value changes. Init must run first: it caches the prop with Id 6, builds one
  * SpeedUpMantoRateData per manto producing this ore, and subscribes to foreman, upgrade and prop
- * events. Those handlers refresh the affected manto entries and call ReloadRate. ReloadRate adds
- * up the active props and, while the Id 6 prop is in effect, adds the average of the manto rates.
- * Dispose removes the same seven subscriptions that Init adds.
+ * events. Those handlers refresh the affected manto entries and call ReloadRate. ReloadRate lists
+ * what each active prop adds and, while the Id 6 prop is in effect, the average of the manto rates.
+ * Both rates are the sums of that list, which is readable through RateSources.
+ * Dispose removes the same seven subscriptions that Init adds and drops the listeners of
+ * RateSourcesChanged.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -14,6 +16,40 @@
 public class SpeedUpAnimationData
 {
 	/// <summary>
+	/// One contribution to the rates of an ore. It never changes once created; a reload builds new
+	/// ones.
+	/// </summary>
+	public class RateSource
+	{
+		public SpeedUpPropsData PropData { get; private set; }
+
+		// Share of SpeedRate.
+		public int Rate { get; private set; }
+
+		// Share of ShowSpeedRate.
+		public int ShowRate { get; private set; }
+
+		// Number of mantos behind the average; 0 for a prop that adds its own rate.
+		public int MantoCount { get; private set; }
+
+		public RateSource(SpeedUpPropsData propData, int rate, int showRate, int mantoCount)
+		{
+			PropData = propData;
+			Rate = rate;
+			ShowRate = showRate;
+			MantoCount = mantoCount;
+		}
+
+		public bool IsSameAs(RateSource other)
+		{
+			return PropData == other.PropData
+				&& Rate == other.Rate
+				&& ShowRate == other.ShowRate
+				&& MantoCount == other.MantoCount;
+		}
+	}
+
+	/// <summary>
 	/// Filters props and mantos and is sent as the payload of both change notifications, so set it
 	/// before calling Init.
 	/// </summary>
@@ -27,6 +63,23 @@
 
 	public SpeedUpPropsData CowboyPropData { get; private set; }
 
+	private IList<RateSource> _rateSources = new List<RateSource>().AsReadOnly();
+
+	/// <summary>
+	/// Read-only result of the last ReloadRate, empty before that. SpeedRate is 1 plus every Rate
+	/// and ShowSpeedRate is the sum of every ShowRate.
+	/// </summary>
+	public IList<RateSource> RateSources
+	{
+		get { return _rateSources; }
+	}
+
+	/// <summary>
+	/// Raised with oreId when RateSources changes, even if both totals stay the same. Extending a
+	/// prop that is already listed does not raise it.
+	/// </summary>
+	public event System.Action<int> RateSourcesChanged;
+
 	private int _speedRate;
 
 	public int SpeedRate
@@ -37,54 +90,65 @@
 		}
 		set
 		{
-			// Setting the same value again is ignored, so listeners only hear about real changes.
-			if (_speedRate == value)
-			{
-				return;
-			}
-			_speedRate = value;
+			ApplyRates(value, _showSpeedRate);
+		}
+	}
+
+	private int _showSpeedRate;
+
+	public int ShowSpeedRate
+	{
+		get
+		{
+			return _showSpeedRate;
+		}
+		set
+		{
+			ApplyRates(_speedRate, value);
+		}
+	}
+	
+	public SpeedUpAnimationData()
+	{
+	}
+
+	/// <summary>
+	/// Stores both rates before posting anything, so a listener of either notification reads two
+	/// rates that belong together. A rate that keeps its value posts nothing.
+	/// </summary>
+	private void ApplyRates(int speedRate, int showSpeedRate)
+	{
+		bool isSpeedRateChanged = _speedRate != speedRate;
+		bool isShowSpeedRateChanged = _showSpeedRate != showSpeedRate;
+		_speedRate = speedRate;
+		_showSpeedRate = showSpeedRate;
+
+		if (isSpeedRateChanged)
+		{
 			// 加速改变通知
 			NotificationCenter.Default.Post(NotificationName.SpeedUpRateChangedNotification, oreId);
 		}
-	}
-
-	private int _showSpeedRate;
-
-	public int ShowSpeedRate
-	{
-		get
-		{
-			return _showSpeedRate;
-		}
-		set
-		{
-			if (_showSpeedRate == value)
-			{
-				return;
-			}
-			_showSpeedRate = value;
+
+		if (isShowSpeedRateChanged)
+		{
 			// 显示加速改变通知
 			NotificationCenter.Default.Post(NotificationName.ShowSpeedUpRateChangedNotification, oreId);
 		}
 	}
-	
-	public SpeedUpAnimationData()
-	{
-	}
-
-	private int _basicSpeedRate = 0;
-
-	/// <summary>
-	/// Starts at 1 and adds Config.Rate for each prop that targets all ores (TargetOreId 0) or this
-	/// ore and passes IsEffectInTime; for example, active rates 2 and 3 give 1 + 2 + 3 = 6.
-	/// </summary>
-	private int BasicSpeedRate
+
+	private int _basicShowSpeedRate = 0;
+
+	/// <summary>
+	/// One entry for each prop that targets all ores (TargetOreId 0) or this ore and counts now.
+	/// For example, active rates 2 and 3 give real shares 2 and 3 and display shares 3 and 4.
+	/// </summary>
+	private List<RateSource> ActivePropSources
 	{
 		get
 		{
 			int now = NTPManger.Instance.time;
-			int rate = 1;
-
+			var sources = new List<RateSource>();
+			
 			var list = DataHandler<SpeedUpPropsDataHandler>.Instance.GetDataList();
 			foreach (var speedUpPropsData in list)
 			{
@@ -101,53 +165,20 @@
 					continue;
 				}
 				
-				// Uses the prop's own time check, whereas the display total below uses a raw
-				// StartTime/EndTime window with both ends included.
-				if (speedUpPropsData.IsEffectInTime(now))
-				{
-					rate += speedUpPropsData.Config.Rate;
-				}
-			}
-			return rate;
-		}
-	}
-
-	private int _basicShowSpeedRate = 0;
-
-	/// <summary>
-	/// Starts at 0 and adds Rate + 1 for each matching prop, so the same rates 2 and 3 give 3 + 4 =
-	/// 7.
-	/// </summary>
-	private int BasicShowSpeedRate
-	{
-		get
-		{
-			int now = NTPManger.Instance.time;
-			int showRate = 0;
-			
-			var list = DataHandler<SpeedUpPropsDataHandler>.Instance.GetDataList();
-			foreach (var speedUpPropsData in list)
-			{
-				// 跳过自由人
-				if (speedUpPropsData.Id == 6)
+				// The real share uses the prop's own time check, whereas the display share uses a raw
+				// StartTime/EndTime window with both ends included, so a prop may have only one.
+				int rate = speedUpPropsData.IsEffectInTime(now) ? speedUpPropsData.Config.Rate : 0;
+				bool isShowing = speedUpPropsData.StartTime <= now
+					&& now <= speedUpPropsData.EndTime;
+				int showRate = isShowing ? speedUpPropsData.Config.Rate + 1 : 0;
+				if (rate == 0 && showRate == 0)
 				{
 					continue;
 				}
 
-				// 检查特定加速
-				if (speedUpPropsData.Config.TargetOreId != 0
-					&& speedUpPropsData.Config.TargetOreId != oreId)
-				{
-					continue;
-				}
-				
-				if (speedUpPropsData.StartTime <= now
-					&& now <= speedUpPropsData.EndTime)
-				{
-					showRate += speedUpPropsData.Config.Rate + 1;
-				}
-			}
-			return showRate;
+				sources.Add(new RateSource(speedUpPropsData, rate, showRate, 0));
+			}
+			return sources;
 		}
 	}
 
@@ -326,15 +357,64 @@
 	
 	public void ReloadRate()
 	{
-		// Both bases are cached here because GetMantoSpeedRate reads _basicShowSpeedRate.
-		_basicSpeedRate = BasicSpeedRate;
-		_basicShowSpeedRate = BasicShowSpeedRate;
-		
+		List<RateSource> sources = ActivePropSources;
+		int speedRate = 1;
+		int showSpeedRate = 0;
+		foreach (var source in sources)
+		{
+			speedRate += source.Rate;
+			showSpeedRate += source.ShowRate;
+		}
+
+		// Cached before the manto average joins in, because GetMantoSpeedRate adds the manto's own
+		// ShowRate to it.
+		_basicShowSpeedRate = showSpeedRate;
+
+		RateSource mantoSource = GetMantoSource();
+		if (mantoSource != null)
+		{
+			sources.Add(mantoSource);
+			speedRate += mantoSource.Rate;
+			showSpeedRate += mantoSource.ShowRate;
+		}
+
+		// The list is replaced before the rates are posted, so listeners find it up to date.
+		bool isSourcesChanged = !IsSameAsCurrentSources(sources);
+		_rateSources = sources.AsReadOnly();
+		ApplyRates(speedRate, showSpeedRate);
+
+		if (isSourcesChanged && RateSourcesChanged != null)
+		{
+			RateSourcesChanged(oreId);
+		}
+	}
+
+	private bool IsSameAsCurrentSources(List<RateSource> sources)
+	{
+		if (sources.Count != _rateSources.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (!sources[i].IsSameAs(_rateSources[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The average of the manto rates as one entry, or null while the Id 6 prop is not in effect or
+	/// no manto counts.
+	/// </summary>
+	private RateSource GetMantoSource()
+	{
 		if (!CowboyPropData.IsEffecting)
 		{
-			SpeedRate = _basicSpeedRate;
-			ShowSpeedRate = _basicShowSpeedRate;
-			return;
+			return null;
 		}
 
 		int rate = 0;
@@ -357,12 +437,15 @@
 			count += 1;
 		}
 
-		// Example: manto rates 2, 3 and 0 give rate 5 and count 2, so floor(2.5) = 2. With no
-		// counted mantos, nothing is added.
-		int averageRate = count > 0 ? Mathf.FloorToInt((float)rate / count) : 0;
-		int averageShowRate = count > 0 ? Mathf.FloorToInt((float)showRate / count) : 0;
-		SpeedRate = _basicSpeedRate + averageRate;
-		ShowSpeedRate = _basicShowSpeedRate + averageShowRate;
+		if (count == 0)
+		{
+			return null;
+		}
+
+		// Example: manto rates 2, 3 and 0 give rate 5 and count 2, so floor(2.5) = 2.
+		int averageRate = Mathf.FloorToInt((float)rate / count);
+		int averageShowRate = Mathf.FloorToInt((float)showRate / count);
+		return new RateSource(CowboyPropData, averageRate, averageShowRate, count);
 	}
 	
 	
@@ -378,5 +461,6 @@
 		NotificationCenter.Default.RemoveRegister(NotificationName.SpeedUpPropsUseResult, this);
 		NotificationCenter.Default.RemoveRegister(NotificationName.TimeRewardGetRewardNotification, this);
 		NotificationCenter.Default.RemoveRegister(NotificationName.SpeedUpEndNotification, this);
+		RateSourcesChanged = null;
 	}
 }
